Closing a BasePanel runs its disposal twice, so derived cleanup and Disposed handlers can fire twice for one close. The class also carries its own disposal code for a component container it never fills. Make closing dispose the panel once and drop the dead code, so teardown is easy to follow.

Close ends with two calls that do the same job. this.Dispose(true) enters the virtual Dispose(bool) directly, and base.Dispose() then reaches the parameterless Component.Dispose, which calls the same virtual Dispose(true) again and suppresses finalization. The base qualifier does not skip derived overrides, because the virtual call happens inside the framework method. Panels such as DeviceConfigurationPanel and ControlUnitPanel override Dispose(bool), so their cleanup is entered twice per close.

The override in this class adds nothing to that. It disposes components when the field is not null, but the field is private, has no initializer, and nothing in the class assigns it, so the condition is never true and only base.Dispose(disposing) takes effect. Without the override, a derived class that calls base.Dispose(disposing) binds to the inherited UserControl implementation and gets the same result. The cost is that anyone who later places a component on this base panel in the designer has to bring the container disposal back; I accept that over keeping an inert branch.

For Close I keep the parameterless Dispose() rather than Dispose(true), since it covers both the virtual call and the finalizer suppression. I leave the child loop and Hide alone. The loop walks Controls while each disposed child leaves that collection, so it can step over some, but the panel's own disposal takes whatever remains. Folding the loop into that disposal would put Hide ahead of the children's disposal and could trigger visibility handlers on controls that are already gone today.

Take a derived panel that increments a counter in Dispose(bool) when disposing is true: one Close gives 2 at present and 1 afterwards. A handler attached to Disposed likewise goes from two calls to one, which is the difference a caller can notice. A test should pin both counts, and check that IsDisposed is true for the panel and for a control placed in MainPanel. Exceptions still end in the same catch and are logged, not rethrown.

@@ -14,21 +14,11 @@
     using Pridero.Common.Log;
     public class BasePanel : System.Windows.Forms.UserControl
     {
-        private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel FooterPanel;
         public Pridero.Windows.Controls.Shape Separator;
         public System.Windows.Forms.Label TitleLbl;
         public System.Windows.Forms.Panel MainPanel;
         public System.Windows.Forms.Panel Header;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
@@ -113,8 +103,9 @@
                     ctrl.Dispose();
 
                 this.Hide();
-                this.Dispose(true);
-                base.Dispose();
+                // Dispose() already runs the Dispose(bool) overrides of derived panels,
+                // so a single call completes the teardown.
+                this.Dispose();
             }
             catch ( Exception ex)
             {
